Every message the game makes goes through the `Message` factories, and each of them creates its instance by reflection, so a type that is made over and over pays the full reflective cost every time. Make repeated creation of the same message type cheaper. Types that are made only a few times should not become noticeably dearer, though a single one-off setup cost for a frequently made type is acceptable. The factory signatures, support for non-public constructors, the exceptions callers get for unsuitable types or failing constructors, and use from any thread must all stay as they are.

All three `Factory` overloads end up in the same place. The one taking an `object` source and the one taking a definition with subjects both forward `typeof(T)` to the overload that takes a `Type`, and that one calls `Activator.CreateInstance(messageType, true)`, casts the result to `T` and stores the definition. Nothing is remembered between calls, so the hundredth message of a type is made just as the first one was.

The cost is in that call. The runtime has to reach the parameterless constructor through the type object, allow for a non-public one, and invoke it through the reflection machinery rather than as a plain constructor call. For two of the overloads this is especially wasteful, because `T` is fixed at the call site and the type never varies there. Research completion, for instance, calls `Message.Factory<MessageCompleteResearch>(this)` from its definition, and always wants the same class.

I have no measurement of how often each type is made, so I treat this as the hot path by its position: it is the one spot in these factories where an instance comes into being. Before merging I want a quick profile of a busy session to confirm that the gain matters.

The obvious shortcut is `new T()`, but it does not fit. It needs a `new()` constraint on public generic methods, which would break any caller whose class has a non-public constructor, and the `true` argument shows that such constructors are meant to work. It would also do nothing for the overload that receives a `Type` at run time.

Caching just the `ConstructorInfo` is the next idea. It leaves the reflective invoke in place, and the runtime probably keeps the default constructor at hand already, so the gain would be slight. What removes the per-call overhead is a delegate that calls the constructor directly. `Expression.New` over the constructor, wrapped in a `Func<object>` and compiled, gives exactly that, and compiled expressions can reach non-public constructors.

Compiling has its own price, though, and it is far higher than one reflective creation. Some messages are probably shown once per game, and compiling for those would make things worse. So each type gets a small `Creator` that goes on using `Activator` and counts, and only on the sixteenth creation does it build the delegate. Sixteen is a judgement, not a measured optimum; it sits in one constant, `CompileAfter`, so it is easy to tune.

Take a type made forty times through `Factory<T>(definition)`. Today that is forty `Activator.CreateInstance` calls. With the counter it is sixteen such calls, the sixteenth also compiling the delegate once its instance exists, and then twenty-four direct constructor calls. A type made three times has three `Activator` calls in both cases, plus the one-time entry for its `Creator`.

Finding the `Creator` must not eat the saving. The `Type` overload needs a dictionary lookup, since its type is only known at run time. The other two do not, so a nested generic class, `CreatorFor<T>`, holds the entry in a static field and they read it directly. That field is filled through the same dictionary, so a type made through both routes shares one counter and one delegate instead of compiling twice.

Threads deserve care. `Activator` can be called from anywhere, and although a Unity game probably makes its messages on the main thread, the factory should not quietly become unsafe. The map is therefore a `ConcurrentDictionary`. The counter is a plain increment: if two threads race, a count may be lost or the delegate may be compiled twice, and either delegate makes a correct instance. Because the test is greater-or-equal rather than equal, a skewed count cannot step past the threshold and leave the type uncompiled for good.

Failures have to look the same to callers. When a constructor throws, `Activator` wraps the exception in a `TargetInvocationException`; a direct delegate would let the bare exception out. So `Create` catches around the compiled call and wraps it in the same way. Otherwise the seventeenth message of a type could fail with a different exception from the first, which would be a nasty thing to track down.

Unsuitable types need no special checks. An abstract class or one without a parameterless constructor makes `Activator` throw before anything is counted, so it never reaches compilation and keeps throwing the runtime's own exception. A type that is not a `Message` is created but not counted, and the cast to `T` in `Make` then fails as it does now. That is why `Create` returns `object` and leaves the cast to the factory.

A null `messageType` is the one case the dictionary would alter. Today `Activator` throws an `ArgumentNullException` naming its own parameter, `type`, while `GetOrAdd` would name `key`. A check in the `Type` overload throws with the name `type`, so `Factory<T>((Type)null, definition)` gives the same exception before and after. The other two overloads always pass a real type and do not need it.

The remaining risk is the platform. Under ahead-of-time compilation, expression trees are interpreted rather than turned into machine code, which may cancel the gain or even cost a little. Results would still be right, but if the game ships such a build, that is where I would measure first, and raising `CompileAfter` or leaving that build on `Activator` would be the follow-up.

Tests should make more than sixteen messages of one type and check that each is a new instance carrying its own definition, including for a class with a private constructor. A constructor that can be switched to throw should give a `TargetInvocationException` both early and after the threshold. An abstract type, a class with no parameterless constructor and a null type should each fail as they do today. One more case should pass a subclass as the type and check that the result is that subclass rather than `T`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using BELLENO.Core.Localisation;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 		Closed
 	}
 
+	/// <summary>
+	/// One creator per message type, shared by all the factories. Safe to use from any thread.
+	/// </summary>
+	private static readonly ConcurrentDictionary<Type, Creator> _creators = new ConcurrentDictionary<Type, Creator>();
+
 	protected MessageDefinition _definition;
 
 	/// <summary>
@@ -64,19 +72,102 @@
 	}
 
 	/// <summary>
+	/// Makes instances of one message type. It starts out with Activator and changes to a compiled
+	/// constructor call once the type has proved to be made often.
+	/// </summary>
+	private sealed class Creator
+	{
+		/// <summary>
+		/// Compiling costs far more than one reflective creation, so rarely made types never pay it.
+		/// </summary>
+		private const int CompileAfter = 16;
+
+		private readonly Type _type;
+
+		private int _created;
+
+		private Func<object> _compiled;
+
+		public Creator(Type type)
+		{
+			_type = type;
+		}
+
+		public object Create()
+		{
+			Func<object> compiled = _compiled;
+			if (compiled == null)
+			{
+				return CreateAndCount();
+			}
+			try
+			{
+				return compiled();
+			}
+			catch (Exception exception)
+			{
+				// Activator wraps what a constructor throws; callers get the same either way.
+				throw new TargetInvocationException(exception);
+			}
+		}
+
+		private object CreateAndCount()
+		{
+			object instance = Activator.CreateInstance(_type, true);
+			// A lost count or a second compile in a race between threads does no harm.
+			if (instance is Message && ++_created >= CompileAfter)
+			{
+				_compiled = Compile();
+			}
+			return instance;
+		}
+
+		private Func<object> Compile()
+		{
+			ConstructorInfo constructor = _type.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null);
+			return Expression.Lambda<Func<object>>(Expression.New(constructor)).Compile();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the creator of a type known at the call site, so that no lookup is needed.
+	/// </summary>
+	private static class CreatorFor<T> where T : Message
+	{
+		public static readonly Creator Instance = GetCreator(typeof(T));
+	}
+
+	private static Creator GetCreator(Type messageType)
+	{
+		return _creators.GetOrAdd(messageType, type => new Creator(type));
+	}
+
+	/// <summary>
 	/// Makes a message of type T; a definition given as the source becomes the message's definition.
 	/// </summary>
 	public static T Factory<T>(object source) where T : Message
 	{
-		return Factory<T>(typeof(T), source as MessageDefinition);
-	}
-
-	/// <summary>
-	/// Makes a message of the given type (T or a subclass of it) for the definition.
+		return Make<T>(CreatorFor<T>.Instance, source as MessageDefinition);
+	}
+
+	/// <summary>
+	/// Makes a message of the given type (T or a subclass of it) for the definition. When the type
+	/// is T itself, the overloads that take no type save a lookup.
 	/// </summary>
 	public static T Factory<T>(Type messageType, MessageDefinition definition) where T : Message
 	{
-		T message = (T)Activator.CreateInstance(messageType, true);
+		if (messageType == null)
+		{
+			// Named as Activator names it.
+			throw new ArgumentNullException("type");
+		}
+		return Make<T>(GetCreator(messageType), definition);
+	}
+
+	private static T Make<T>(Creator creator, MessageDefinition definition) where T : Message
+	{
+		T message = (T)creator.Create();
 		message._definition = definition;
 		return message;
 	}
@@ -87,7 +178,7 @@
 	/// </summary>
 	public static T Factory<T>(MessageDefinition definition, params object[] subjects) where T : Message
 	{
-		T message = Factory<T>(typeof(T), definition);
+		T message = Make<T>(CreatorFor<T>.Instance, definition);
 		message.SetSubjects(subjects);
 		return message;
 	}
